Pictures get lost when the decoder has to make room for new input. ProcessInput takes finished pictures out, throws their times away and overwrites the current picture without telling the caller. Every picture is also converted to BGRA, even when nobody looks at it.

Pictures taken out to make room should come from later ProcessDecoderOutput calls, in order and with their times. Only that call should change the current picture. Conversion should happen only when an image is requested, so its errors surface there. Callers that only feed frames must not grow memory without limit; beyond 16 unclaimed pictures the oldest may go.

The weak spot is the retry loop in ProcessInput. When avcodec_send_packet answers EAGAIN, the loop calls ProcessDecoderOutput with a discarded out parameter and tries again. That frees a slot in the decoder, but the picture that came out is treated as if somebody had asked for it. It is converted into bgraFrame, it becomes the current picture, and its time goes nowhere. The next refusal, or the caller's next ProcessDecoderOutput, replaces it.

Two things go wrong from this. A caller that counts on one picture per frame never learns that the picture existed, because no call ever returned true for it. And a caller that took a picture, fed another frame and then asks for the current image can get different pixels from the ones whose time it holds, since ProcessInput may have swapped the picture in between.

Take a stream whose frames start at 1 s, 1.04 s and 1.08 s, so the packet times are 10,000,000, 10,400,000 and 10,800,000 ticks. Suppose the caller feeds them without taking output, and the decoder refuses a fourth frame while all three pictures are ready. In the present code the loop takes the picture at 10,000,000, converts it and drops the time. The fourth frame is accepted, and the caller's next ProcessDecoderOutput reports 10,400,000. The first picture is gone. With the new code that same call reports 10,000,000 and the one after it 10,400,000.

The fix is to separate receiving a picture from handing it out. ReceivePicture does only the avcodec_receive_frame part, with the same treatment of EAGAIN and EOF as today. ProcessInput uses it directly and parks the result in a queue. ProcessDecoderOutput first serves the queue and only then asks the decoder. The decoder gives its pictures out in presentation order, so everything parked is older than anything it still holds, and queue first, decoder second keeps the order without any sorting by time.

I considered letting ProcessInput fail when the decoder is full and leaving it to the caller to drain. That follows the FFmpeg contract more literally, but callers feed frames today without expecting such an error. FrameDecoder calls ProcessInput and ProcessDecoderOutput as separate steps, so a new exception there would break code that works. Keeping the pictures inside this class leaves the signatures alone.

The parked pictures have to be held in some form, and this is where the conversion comes in. Converting them to BGRA before parking would be the smallest step from the present code, but it costs a lot of memory. For 8-bit 4:2:0 video at 1920×1080 a decoded picture takes about 3.1 million bytes, while its BGRA form takes about 8.3 million. Holding the decoded frame is also just a transfer of references, with no pixels copied. So pictures should stay as the decoder made them until someone wants to see them.

Once that holds for waiting pictures, it makes sense for the current one too. ProcessDecoderOutput presently converts every picture before it returns, whether or not a getter follows. FrameDecoder has a DecodeMany that takes a group of pictures, a list of timestamps and a fetch function, so it probably steps past pictures whose image it never fetches. Each of those is a full swscale pass for nothing. With conversion moved behind the getters, stepping past a picture costs only the decode.

Deferring it needs care with the receiving frame. avcodec_receive_frame unreferences the frame it is given before it does anything else, even when it then answers EAGAIN. If the current, not yet converted picture lived in that frame, a call that returns false would wipe it, although the caller is entitled to keep asking for it. That is why I want a separate receivedFrame as the target, with decodedFrame now holding the current picture. A picture moves from one to the other only once there really is a new one.

PrepareCurrentImage then does the work for both getters. It answers false when there is no picture, so they still return null in that case. Otherwise it converts on the first request, remembers that it did, and gives the decoded buffers back. A second request for the same picture reuses bgraFrame. The buffer getter still hands out a clone of bgraFrame, and the existing rule that a shared buffer is replaced rather than overwritten keeps covering it, because the next conversion still goes through ConvertToBgra.

One visible consequence is where a conversion error appears. Today a failed picture allocation is thrown by ProcessDecoderOutput; afterwards it comes from the getter. The flag that marks the picture as unconverted is cleared only after success, so asking again tries again instead of returning stale pixels. The picture's time has already been delivered by then, which seems right to me, since the decoding itself did succeed.

The queue needs a bound. A caller that only feeds frames runs in constant memory at present, precisely because the loop throws pictures away, and an unlimited queue would turn that into steady growth. I settle on 16, the largest decoded picture buffer that H.264 and H.265 allow, which is ample for a caller that takes output regularly. When 16 are waiting and another has to be parked, the oldest is freed. So a caller that falls that far behind still loses pictures, but it loses the oldest ones and the current picture stays untouched.

There is a small trade-off for live viewing. A caller that takes exactly one picture per frame now sees a surplus picture where it used to be dropped silently, and so can run a little further behind the input. It can catch up by calling ProcessDecoderOutput until it returns false, and doing so is now cheap because the passed-over pictures aren't converted. I prefer that to having the decoder decide on its own what to skip.

The lifetime rules follow from this. ResetDecoder has to free the waiting pictures as well, otherwise pictures from before a seek would come out after it, and it should release the unconverted current one. Dispose must free the queue and the extra frame. Freeing them after the codec context is safe, since decoded frames hold their own references to their buffers. After the end of the input, the waiting pictures come out first and the decoder's remaining ones follow.

Tests should pin the order and the times: feed enough frames without taking output to force a refusal, while staying under the bound, then flush and check that every start time comes back once and ascending. Another should take a picture, feed more frames, and check that the bitmap still shows the picture that was taken. A third should reset with pictures waiting and expect false from ProcessDecoderOutput and null from both getters. It's also worth checking that a call returning false leaves an unconverted current picture available.

@@ -1,9 +1,11 @@
 /*
  * Initialize must run first: it picks the codec, sets the extradata and allocates the packet and
- * both frames. Each ProcessInput call copies one frame into the reused packet. Each successful
- * ProcessDecoderOutput call converts a picture into bgraFrame, which stays the current picture
- * until the next one arrives. The getters copy that picture or hand out a reference to it. Flush
- * drains the decoder at the end of the input, ResetDecoder discards its state, and Dispose frees
+ * the frames. Each ProcessInput call copies one frame into the reused packet; pictures that must
+ * leave the decoder before it accepts the packet wait in waitingPictures. Each successful
+ * ProcessDecoderOutput call makes the next picture the current one, the waiting pictures first, and
+ * it stays current until the next one is taken. The getters convert the current picture into
+ * bgraFrame when it is first asked for, then copy it or hand out a reference to it. Flush drains
+ * the decoder at the end of the input, ResetDecoder discards its state, and Dispose frees
  * every native object.
  */
 using FFmpeg.AutoGen;
@@ -33,16 +35,36 @@
     /// </summary>
     private static readonly byte[] StartCode = { 0, 0, 0, 1 };
 
+    /// <summary>
+    /// The most pictures kept for a caller that feeds frames without taking pictures; the largest
+    /// decoded picture buffer of H.264 and H.265. Beyond it the oldest picture is let go, so memory
+    /// stays bounded.
+    /// </summary>
+    private const int MaxWaitingPictures = 16;
+
     private readonly ILog log = Log.Create();
     private readonly ITelvonexMediaTypeService telvonexMediaTypeService;
     private readonly IObuService obuService;
 
     private AVCodecContext* codecContext;
     /// <summary>
-    /// Reused for every receive and unreferenced after conversion; only bgraFrame keeps pixels
-    /// between calls.
+    /// Pictures (AVFrame pointers, each owned by the queue) that were taken out of the decoder to
+    /// make room for input, oldest first. All of them precede what the decoder still holds.
+    /// </summary>
+    private readonly Queue<nint> waitingPictures = new();
+    /// <summary>
+    /// Reused for every receive and empty between calls. It is separate from decodedFrame because
+    /// avcodec_receive_frame clears its target even when it has no picture to give.
+    /// </summary>
+    private AVFrame* receivedFrame;
+    /// <summary>
+    /// The current picture as the decoder made it; unreferenced once it has been converted into
+    /// bgraFrame.
     /// </summary>
     private AVFrame* decodedFrame;
+    /// <summary>
+    /// The BGRA form of the current picture, valid only while needsConversion is false.
+    /// </summary>
     private AVFrame* bgraFrame;
     private AVPacket* packet;
     private SwsContext* scaleContext;
@@ -51,10 +73,15 @@
     /// </summary>
     private int colorspace;
     /// <summary>
-    /// True once a picture has been converted; ResetDecoder sets it back to false even though
-    /// bgraFrame still holds the old pixels.
+    /// True once a picture has been handed out by ProcessDecoderOutput; ResetDecoder sets it back
+    /// to false even though bgraFrame may still hold old pixels.
     /// </summary>
     private bool hasImage;
+    /// <summary>
+    /// True while the current picture exists only in decodedFrame, because no getter has asked for
+    /// it yet.
+    /// </summary>
+    private bool needsConversion;
 
     public FfmpegDecoder(ITelvonexMediaTypeService telvonexMediaTypeService, IObuService obuService)
     {
@@ -103,10 +130,16 @@
 
         packet = ffmpeg.av_packet_alloc();
         decodedFrame = ffmpeg.av_frame_alloc();
+        receivedFrame = ffmpeg.av_frame_alloc();
         bgraFrame = ffmpeg.av_frame_alloc();
         log.Debug("FFmpeg decoder opened for {0}", VideoInformation);
     }
 
+    /// <summary>
+    /// Gives one frame to the decoder. The current picture stays as it is; pictures that have to
+    /// leave the decoder first are kept for the next calls of <see cref="ProcessDecoderOutput"/>,
+    /// up to 16 of them, after which the oldest is dropped.
+    /// </summary>
     public void ProcessInput(MediaFrame mediaFrame)
     {
         var data = mediaFrame.GetData();
@@ -134,13 +167,15 @@
             // A decoder that holds pictures not yet taken refuses input; the oldest are taken to make room.
             while ((result = ffmpeg.avcodec_send_packet(codecContext, packet)) == ffmpeg.AVERROR(ffmpeg.EAGAIN))
             {
-                // Each pass converts one waiting picture into bgraFrame, replacing the current
-                // one. If there is nothing to take, the loop stops and the EAGAIN result is thrown
-                // below.
-                if (!ProcessDecoderOutput(out _))
+                // Each pass moves one picture from the decoder to the waiting ones and leaves the
+                // current picture alone. If there is nothing to take, the loop stops and the
+                // EAGAIN result is thrown below.
+                if (!ReceivePicture())
                 {
                     break;
                 }
+
+                KeepReceivedPicture();
             }
 
             ThrowOnError(result, "Could not decode the frame");
@@ -164,35 +199,33 @@
     }
 
     /// <summary>
-    /// Takes the next decoded picture, if the decoder has one; its time is that of its frame.
+    /// Takes the next decoded picture, if there is one, and makes it the current picture; its time
+    /// is that of its frame. When it returns false, the current picture stays. The picture is
+    /// converted only when one of the getters asks for it.
     /// </summary>
     public bool ProcessDecoderOutput(out DateTime decodedTime)
     {
         decodedTime = DateTime.MinValue;
-        int result = ffmpeg.avcodec_receive_frame(codecContext, decodedFrame);
-        // EAGAIN means more input is needed; EOF means the decoder is fully drained after Flush.
-        // Both give false instead of an error.
-        if (result == ffmpeg.AVERROR(ffmpeg.EAGAIN) || result == ffmpeg.AVERROR_EOF)
+        // The waiting pictures left the decoder earlier, so they come before anything it still
+        // holds.
+        if (waitingPictures.Count > 0)
+        {
+            var waiting = (AVFrame*)waitingPictures.Dequeue();
+            MakeCurrent(waiting);
+            ffmpeg.av_frame_free(&waiting);
+        }
+        else if (ReceivePicture())
+        {
+            MakeCurrent(receivedFrame);
+        }
+        else
         {
             return false;
         }
 
-        ThrowOnError(result, "Could not receive a decoded picture");
-        try
-        {
-            ConvertToBgra();
-            // Example: a frame starting at 1 s has pts 10,000,000, and its picture comes back as
-            // 10,000,000 ticks, UTC. Negative times are clamped to 0 because DateTime rejects
-            // negative ticks.
-            var ticks = decodedFrame->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE ? decodedFrame->best_effort_timestamp : decodedFrame->pts;
-            decodedTime = new DateTime(Math.Max(0, ticks), DateTimeKind.Utc);
-            hasImage = true;
-            return true;
-        }
-        finally
-        {
-            ffmpeg.av_frame_unref(decodedFrame);
-        }
+        // The time is read here, because the conversion gives up decodedFrame's content.
+        decodedTime = GetPictureTime(decodedFrame);
+        return true;
     }
 
     /// <summary>
@@ -201,7 +234,7 @@
     /// </summary>
     public SKBitmap? GetCurrentImageAsBitmap()
     {
-        if (!hasImage)
+        if (!PrepareCurrentImage())
         {
             return null;
         }
@@ -221,7 +254,7 @@
     {
         // av_frame_clone adds a reference to the same BGRA buffer. ConvertToBgra then finds the
         // buffer shared and writes the next picture into a new one.
-        return hasImage ? new FfmpegMediaBuffer(ffmpeg.av_frame_clone(bgraFrame)) : null;
+        return PrepareCurrentImage() ? new FfmpegMediaBuffer(ffmpeg.av_frame_clone(bgraFrame)) : null;
     }
 
     /// <summary>
@@ -246,7 +279,11 @@
         // avcodec_flush_buffers drops buffered packets and pictures and also ends draining, so
         // input can be sent again after Flush.
         ffmpeg.avcodec_flush_buffers(codecContext);
+        // Pictures that already left the decoder belong to the old input as well.
+        ReleaseWaitingPictures();
+        ffmpeg.av_frame_unref(decodedFrame);
         hasImage = false;
+        needsConversion = false;
     }
 
     /// <summary>
@@ -275,6 +312,10 @@
         codecContext = null;
         var frame = decodedFrame;
         ffmpeg.av_frame_free(&frame);
+        frame = receivedFrame;
+        ffmpeg.av_frame_free(&frame);
+        // Decoded frames hold their own buffer references, so they may outlive the context.
+        ReleaseWaitingPictures();
         frame = bgraFrame;
         ffmpeg.av_frame_free(&frame);
         var toFree = packet;
@@ -282,6 +323,99 @@
         // sws_freeContext accepts null, which is the case when no picture was ever converted.
         ffmpeg.sws_freeContext(scaleContext);
         scaleContext = null;
+    }
+
+    /// <summary>
+    /// Moves the decoder's next picture into receivedFrame; false when it has none to give.
+    /// </summary>
+    private bool ReceivePicture()
+    {
+        int result = ffmpeg.avcodec_receive_frame(codecContext, receivedFrame);
+        // EAGAIN means more input is needed; EOF means the decoder is fully drained after Flush.
+        // Both give false instead of an error.
+        if (result == ffmpeg.AVERROR(ffmpeg.EAGAIN) || result == ffmpeg.AVERROR_EOF)
+        {
+            return false;
+        }
+
+        ThrowOnError(result, "Could not receive a decoded picture");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the picture in receivedFrame behind the waiting ones. It stays in its decoded form,
+    /// which is smaller than BGRA, and only references move, no pixels.
+    /// </summary>
+    private void KeepReceivedPicture()
+    {
+        if (waitingPictures.Count >= MaxWaitingPictures)
+        {
+            var oldest = (AVFrame*)waitingPictures.Dequeue();
+            ffmpeg.av_frame_free(&oldest);
+        }
+
+        var waiting = ffmpeg.av_frame_alloc();
+        if (waiting == null)
+        {
+            throw new GeneralMediaException("Could not allocate a picture");
+        }
+
+        ffmpeg.av_frame_move_ref(waiting, receivedFrame);
+        waitingPictures.Enqueue((nint)waiting);
+    }
+
+    private void ReleaseWaitingPictures()
+    {
+        while (waitingPictures.Count > 0)
+        {
+            var waiting = (AVFrame*)waitingPictures.Dequeue();
+            ffmpeg.av_frame_free(&waiting);
+        }
+    }
+
+    /// <summary>
+    /// Moves the picture into decodedFrame, replacing the current one; the given frame is empty
+    /// afterwards.
+    /// </summary>
+    private void MakeCurrent(AVFrame* picture)
+    {
+        // av_frame_move_ref overwrites its target without releasing it. The old picture is still
+        // there when no getter asked for it.
+        ffmpeg.av_frame_unref(decodedFrame);
+        ffmpeg.av_frame_move_ref(decodedFrame, picture);
+        hasImage = true;
+        needsConversion = true;
+    }
+
+    private static DateTime GetPictureTime(AVFrame* picture)
+    {
+        // Example: a frame starting at 1 s has pts 10,000,000, and its picture comes back as
+        // 10,000,000 ticks, UTC. Negative times are clamped to 0 because DateTime rejects
+        // negative ticks.
+        var ticks = picture->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE ? picture->best_effort_timestamp : picture->pts;
+        return new DateTime(Math.Max(0, ticks), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Makes sure bgraFrame holds the current picture; false when there is no current picture.
+    /// </summary>
+    private bool PrepareCurrentImage()
+    {
+        if (!hasImage)
+        {
+            return false;
+        }
+
+        if (needsConversion)
+        {
+            ConvertToBgra();
+            // Only reached when the conversion succeeded; after an error the next request tries
+            // again. The decoded buffers then go back to the decoder.
+            needsConversion = false;
+            ffmpeg.av_frame_unref(decodedFrame);
+        }
+
+        return true;
     }
 
     private void ConvertToBgra()
